Every part of the version number is written out by hand three times in VersionInfo: once as an integer, once inside the dotted version string and once inside the underscore version string. A version bump therefore means changing digits in the middle of two long literals as well as the number itself, and missing one leaves the build describing itself inconsistently. Please reduce this repetition so that the two version strings can no longer disagree with each other. All existing constants must keep their names, their current values and their use as compile-time constants.

VersionInfo holds the version in three forms. There are four integers, M_MAJOR_VERSION, M_MINOR_VERSION, M_BUILD_NUMBER and M_PATCH_NUMBER, and there are two complete literals, M_VERSION_STRING and M_VERSION_STRING_WITH_UNDERSCORES. Nothing connects the three. The integers are 10, 2, 3920 and 101, and the literals spell the same four values again, with dots in one and underscores in the other. That they agree today is purely a matter of whoever last typed them being careful.

The weak spot shows at the next bump. Suppose the build number goes to 3921. Under the present lines I have to change M_BUILD_NUMBER, then the third group inside "10.2.3920.101", then the third group inside "10_2_3920_101". If I forget the last one, the dotted string says "10.2.3921.101" while the underscore string still says "10_2_3920_101". The compiler accepts that happily, and whatever uses the underscore form, probably a name or path of some kind, then carries the old version.

The obvious cure is to build both strings straight from the integers, but C# does not allow it here. Concatenating an int with a string goes through a runtime conversion, so the result is not a constant expression and cannot initialise a const string. An interpolated string does not help either, since a constant one only accepts constant strings in its holes. Turning the two strings into static readonly fields would compile in this class, but it would take away their use as attribute arguments, which is a natural use for a version string. The managed report interfaces already pass string constants from the neighbouring ComGuids class into Guid attributes, so constants from this code do end up in attributes. I want the version strings to stay const.

What the language does allow is concatenating constant strings. So I give each number a private text counterpart, declared directly after it: M_MAJOR_VERSION_TEXT, M_MINOR_VERSION_TEXT, M_BUILD_NUMBER_TEXT and M_PATCH_NUMBER_TEXT. Both version strings are then composed from those four, differing only in the separator. This does not get down to a single copy of each number, and I would rather say so plainly than pretend otherwise. It goes from three copies to two, and the two that remain are a few lines apart instead of one of them being buried in a longer literal. Keeping each text next to its integer, rather than grouping the four texts above the strings, is deliberate: the pair is what has to be changed together.

With the current values the composition gives "10", ".", "2", ".", "3920", ".", "101", which folds to "10.2.3920.101", and with underscores to "10_2_3920_101". Those are exactly the present values, and they are still folded at compile time, so callers see no difference. For the bump to 3921, I change M_BUILD_NUMBER and M_BUILD_NUMBER_TEXT, and both strings follow: "10.2.3921.101" and "10_2_3921_101". If I forget the text, both strings stay at 3920 together. That is still wrong against the integer, but the two strings can no longer contradict each other.

The texts are private because they exist only to feed the two strings. Making them public would offer a third spelling of the version to other code and make them harder to remove later. The class summary needs a short explanation too, because a reader who meets an integer followed by the same digits in quotes will otherwise wonder why, and may try to merge them. It states the rule for changing the version and the reason the texts exist.

One thing has to be checked outside this class. If a build step rewrites the version by searching for the literal in M_VERSION_STRING, it would no longer find one and would have to set the text constants instead. I do not know that such a step exists, but it is common enough with version constants to be worth a look before this goes in.

A test should pin down the link the compiler cannot enforce. Formatting the four integers with dots between them should equal M_VERSION_STRING, and replacing the dots in that string with underscores should equal M_VERSION_STRING_WITH_UNDERSCORES. The first assertion catches a text constant left behind in a bump, or one typed with a stray leading zero. The second guards the separators and the order of the parts. Neither should hard-code the current version, so that they survive the next bump untouched.

@@ -1,7 +1,9 @@
 namespace CyviRel.Common.Definitions
 {
 	/// <summary>
-	/// Definition of various version constants.
+	/// Definition of various version constants. To change the version, change each number together
+	/// with the text constant that follows it; both version strings are composed from those texts.
+	/// The texts exist because a number cannot be part of a constant string expression.
 	/// </summary>
 	public class VersionInfo
 	{
@@ -10,25 +12,49 @@
 		/// </summary>
 		public const int M_MAJOR_VERSION = 10;
 		/// <summary>
+		/// The major version number as text. Must be kept equal to M_MAJOR_VERSION.
+		/// </summary>
+		private const string M_MAJOR_VERSION_TEXT = "10";
+		/// <summary>
 		/// The minor version number of this build.
 		/// </summary>
 		public const int M_MINOR_VERSION = 2;
+		/// <summary>
+		/// The minor version number as text. Must be kept equal to M_MINOR_VERSION.
+		/// </summary>
+		private const string M_MINOR_VERSION_TEXT = "2";
 		/// <summary>
 		/// The build number of this build.
 		/// </summary>
 		public const int M_BUILD_NUMBER = 3920;
 		/// <summary>
+		/// The build number as text. Must be kept equal to M_BUILD_NUMBER.
+		/// </summary>
+		private const string M_BUILD_NUMBER_TEXT = "3920";
+		/// <summary>
 		/// Patch number. This is 0 by default and only incremented if this is to be a special patch release.
 		/// </summary>
 		public const int M_PATCH_NUMBER = 101;
 		/// <summary>
+		/// The patch number as text. Must be kept equal to M_PATCH_NUMBER.
+		/// </summary>
+		private const string M_PATCH_NUMBER_TEXT = "101";
+		/// <summary>
 		/// A string representation of the version.
 		/// </summary>
-		public const string M_VERSION_STRING = "10.2.3920.101";
+		public const string M_VERSION_STRING =
+			M_MAJOR_VERSION_TEXT + "." +
+			M_MINOR_VERSION_TEXT + "." +
+			M_BUILD_NUMBER_TEXT + "." +
+			M_PATCH_NUMBER_TEXT;
 		/// <summary>
 		/// A string representation of the version. Underscores (_) are used instead of the dots (.) which is useful at times.
 		/// </summary>
-		public const string M_VERSION_STRING_WITH_UNDERSCORES = "10_2_3920_101";
+		public const string M_VERSION_STRING_WITH_UNDERSCORES =
+			M_MAJOR_VERSION_TEXT + "_" +
+			M_MINOR_VERSION_TEXT + "_" +
+			M_BUILD_NUMBER_TEXT + "_" +
+			M_PATCH_NUMBER_TEXT;
 
 		/// <summary>
 		/// Version information - Comments
